A browser window opened with a parameter string does not do what the string asks. A left of 0 is treated as missing, so the window is centered and the requested top is lost; top is also lost whenever left is absent. A title is ignored. One unreadable number drops every later pair, including the page address, leaving an empty window.

Every pair should be honoured whatever its order. An unreadable, empty or "NaN" number should affect only itself and count as not given. Without a left or title, centering and the standard title remain.

The constructor that takes a property and a string hands the string to ParseParam, which writes straight to the form as it meets each pair. By the time it returns, nothing remembers which pairs were present. The constructor then has to guess from the form's state, and the guess is `this.Left == 0`. That is the root of most of the trouble: zero stands both for "nobody said" and for "put it at the left edge".

Take "width=700,left=0,top=50" with a foreground window at Left 100, Top 80 and Width 1000. Today Width becomes 700, Left 0 and Top 50, and then the zero test succeeds, so Left becomes 100 + 500 - 350 = 250 and Top becomes 80. Two of the three requests are thrown away. With the presence of each value kept, the same string gives 700, 0 and 50, exactly as written.

The top is lost even without a zero. "width=700,top=50" over the same foreground window sets Top to 50 and then overwrites it with 80, because the centering block always assigns both coordinates. Centering horizontally is right here, since no left was asked for, but the top was. I want Left 250 and Top 50 from that string.

The second weakness is how a bad number is handled. GetValue calls Convert.ToInt32, which throws on text like "612.5", and the catch around the whole loop ends the parsing. With "width=612.5,height=400,url=page.htm" the height is never set and the page is never opened, so the user sees a blank window because of half a pixel. The same string with url first does load the page. A result that depends on the order of the pairs in this way is hard to explain to whoever builds the string.

The title case in the switch is simply an empty break, and the constructor then sets one fixed text, msgAuthoritySettings. A string that carries a title therefore opens a window labelled as authority settings whatever page it holds. The key is recognised already, so honouring it completes something the parser half supports.

My approach is to separate reading from applying. ParseParam fills a small private holder, WindowOptions, whose members are null until a pair provides a usable value, and returns it. The constructor then applies size, position, title and navigation in an order it chooses itself. Nullable integers carry the difference between absent and zero, with no extra flags to keep in step with the values.

I consider the smaller remedy of a boolean field set in the left case. It would cure the zero test, but the top would need a second one and the title a third, and navigation would still start in the middle of the loop. I also consider an improbable number such as int.MinValue as the unset marker, but that only moves the ambiguity somewhere less obvious. The holder costs a few lines and settles all the cases together.

For numbers I switch GetValue to int.TryParse, which accepts the same plain integer text as the conversion used now and reports failure without throwing. A failure is written to the trace with its key and value, and the member stays null. I do not round "612.5" to a whole number: the pair is passed over, and the form keeps the width it already has. Rounding would be a further decision about what the sender means, and it is not needed to keep the other pairs alive.

An empty value or "NaN" currently turns into 0. For a width that means asking the form to be as narrow as it can be, which nobody wants. I treat both as not given. For left this ends in the same place as today, because a zero left leads to centering now and an absent left leads to centering afterwards. For width and height it is a visible difference: the form keeps its own size and no longer collapses. For a top sent as "NaN" next to a real left, the form's starting top stays where a zero was assigned before.

One combination I deliberately leave alone is a left without a top. Today the centering block is skipped in that case and Top is whatever the form starts with, and I keep that, since aligning it with the foreground window would move windows that are placed acceptably now. So the top is aligned only inside the branch where left is absent, and only if no top was given. If a key appears twice, the last one decides, even when its number is unusable, which then counts as absent.

The order of application matters in one spot. The centering formula uses this.Width, so the size has to be in place before it runs. I also set StartPosition to Manual in this constructor. The layout code behind InitializeComponent probably does so already, as the coordinates computed here would otherwise be ignored on first show, but stating it where the coordinates are computed makes the outcome certain. If the designer holds some other value, that is worth checking, because then this window starts to follow its computed position for the first time.

Navigation moves to the end of the constructor, after the title. A url member that is not null goes to browser.Navigate unchanged, so an empty url pair still reaches it as it does now. Today a failure there is caught by the handler in ParseParam and traced, and the constructor carries on. I keep that with a handler around the call, so a malformed address still gives an empty form and no exception for the caller. The catch in ParseParam stays too, because a null string makes Split throw; it is traced as before, and the empty holder then gives a centered window with the standard title. Since three spots now report to the trace, a small TraceProblem keeps the category in one place.

For callers, the constructor signature is untouched. I know the shell window creates this form as `new frmWebBrowser(_property, args.Name)`, so the string arrives from an event argument and its exact contents are decided elsewhere. What has to be checked is whether any sender writes left=0 to mean "no preference"; such a window now opens at the left edge, and the sender should leave the pair out. Senders that already include a title will see it appear in the caption.

Tests should pin down the strings above: left=0 stays 0 and keeps its top, top alone survives centering, and a string with no left centers as before. A bad width followed by height and url should still set the height and start the navigation, and the same pairs in reverse order should give the same form. Beyond those I want one case each for a title given, a title absent or empty, width=NaN keeping the form's own width, and a null string that constructs without throwing.

@@ -2,7 +2,8 @@
  * Shows a sizable tool-window WebBrowser in one of two modes. With a MatrixProperty it creates a
  * BrowserBroker for page script and hooks navigation events. In that mode it applies size,
  * position and navigation from comma-separated name=value pairs in the url string, centers itself
- * over the foreground window when no left was given, and takes its title from LanguageManager.
+ * over the foreground window when no left was given, and takes its title from LanguageManager
+ * when the string holds no title.
  * With a url and a title it only navigates, centered on screen, with no broker at all. The hosted
  * control is exposed to callers through Browser.
  */
@@ -24,6 +25,20 @@
         /// </summary>
         private BrowserBroker _broker;
 
+        /// <summary>
+        /// What the parameter string asks for. A member that is null was not given, or was given
+        /// without a usable value, and the form then makes its own choice.
+        /// </summary>
+        private class WindowOptions
+        {
+            public string Title;
+            public string Url;
+            public int? Width;
+            public int? Height;
+            public int? Left;
+            public int? Top;
+        }
+
         public System.Windows.Forms.WebBrowser Browser
         {
             get { return this.browser; }
@@ -40,25 +55,46 @@
 
             this.browser.Navigated += new WebBrowserNavigatedEventHandler(browser_Navigated);
             this.browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(browser_DocumentCompleted);
-            // This constructor does not navigate by itself; a page loads only when the string
-            // holds a url= pair.
-            ParseParam(url);
+            // The whole string is read before any of it is applied, so the order of the pairs does
+            // not matter. Size goes first because the centering below needs the final width.
+            WindowOptions options = ParseParam(url);
+            this.Width = options.Width ?? this.Width;
+            this.Height = options.Height ?? this.Height;
+            this.StartPosition = FormStartPosition.Manual;
+            this.Left = options.Left ?? this.Left;
+            this.Top = options.Top ?? this.Top;
 
             IntPtr strParentWindowHandle = WinAPI.GetForegroundWindow();
-            // A Left of 0 means ParseParam set no left, or set it to 0. Example: a foreground
-            // window at Left 100 with Width 1000 and a form 600 wide gives Left 100 + 500 - 300 =
-            // 300, and Top matches the window's top.
-            if (this.Left == 0)
+            // Only a left that was not given is worked out here; a left of 0 is a real position.
+            // Example: a foreground window at Left 100 with Width 1000 and a form 600 wide gives
+            // Left 100 + 500 - 300 = 300, and Top matches the window's top unless one was given.
+            if (!options.Left.HasValue)
             {
                 WinAPI.Win32Rect _win32Rect = new WinAPI.Win32Rect();
                 WinAPI.GetWindowRect(strParentWindowHandle, ref _win32Rect);
                 this.Left = _win32Rect.Left + _win32Rect.Width / 2 - this.Width / 2;
-                this.Top = _win32Rect.Top;
+                if (!options.Top.HasValue)
+                    this.Top = _win32Rect.Top;
             }
 
             // The shared language code is set from the property before the title text is read.
             MatrixStrings.LanguageCode = property.LanguageCode;
-            this.Text = LanguageManager.msgAuthoritySettings;
+            this.Text = string.IsNullOrEmpty(options.Title) ? LanguageManager.msgAuthoritySettings : options.Title;
+
+            // This constructor does not navigate by itself; a page loads only when the string
+            // holds a url= pair. It goes last, so the form is set up before loading starts.
+            if (options.Url != null)
+            {
+                try
+                {
+                    browser.Navigate(options.Url);
+                }
+                catch (Exception ex)
+                {
+                    // A url that cannot be opened leaves an empty form.
+                    TraceProblem(ex.ToString());
+                }
+            }
         }
 
         public frmWebBrowser(string url, string title)
@@ -116,8 +152,12 @@
             }
         }
 
-        private void ParseParam(string strParam)
-        {
+        /// <summary>
+        /// Only reads the string; the constructor applies the result to the form.
+        /// </summary>
+        private WindowOptions ParseParam(string strParam)
+        {
+            WindowOptions options = new WindowOptions();
             try
             {
                 string strSeperator = ",";
@@ -137,23 +177,22 @@
                         switch (key)
                         {
                             case "title":
+                                options.Title = value;
                                 break;
                             case "width":
-                                Width = GetValue(value);
+                                options.Width = GetValue(key, value);
                                 break;
                             case "height":
-                                Height = GetValue(value);
+                                options.Height = GetValue(key, value);
                                 break;
                             case "left":
-                                Left = GetValue(value);
+                                options.Left = GetValue(key, value);
                                 break;
                             case "top":
-                                Top = GetValue(value);
+                                options.Top = GetValue(key, value);
                                 break;
                             case "url":
-                                // Navigation starts as soon as the url pair is reached, before any
-                                // later pairs are applied.
-                                browser.Navigate(value);
+                                options.Url = value;
                                 break;
                             default:
                                 break;
@@ -163,19 +202,30 @@
             }
             catch (System.Exception ex)
             {
-                // A bad number ends parsing at that pair, and the pairs before it stay applied.
-                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.EXCEPTION, ex.ToString());
-            }
-        }
-
-        private int GetValue(string value)
-        {
+                // A bad number does not end up here; GetValue passes over it.
+                TraceProblem(ex.ToString());
+            }
+            return options;
+        }
+
+        private int? GetValue(string key, string value)
+        {
+            // An empty value or "NaN" counts as not given.
+            if (string.IsNullOrEmpty(value) || value == "NaN")
+                return null;
+
             int y = 0;
-            // An empty value or "NaN" gives 0. Text such as "12.5" makes Convert.ToInt32 throw,
-            // and ParseParam catches that.
-            if (!string.IsNullOrEmpty(value) && value != "NaN")
-                y = Convert.ToInt32(value);
-            return y;
+            if (int.TryParse(value, out y))
+                return y;
+
+            // Text such as "12.5" costs only its own pair; the other pairs still apply.
+            TraceProblem("Ignored " + key + "=" + value);
+            return null;
+        }
+
+        private void TraceProblem(string text)
+        {
+            MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.EXCEPTION, text);
         }
     }
 }
